The stock location list only brings back as many rows as the configured search limit allows, and nothing on the screen says so. A company with more locations than that sees a list that looks complete, so someone may conclude that a location is not registered and create it again. When the current company has more stock locations than the list can bring, the window title should say so, giving both the limit and the real total. It should stay current each time the window is activated. When everything fits, or the total cannot be read, the title stays as it is today, with no extra message.

The grid's query is assembled once, while the form is being constructed. It is a SELECT TOP with the limit from ConfiguracaoSistema.TotalMaximoRegistroPesquisa, the saved column list, and a FROM and WHERE that join local_estoque to empresa and keep only the current company. The cap itself is reasonable. The trouble is that SQL Server applies TOP silently, and nothing in the way this form builds or reloads the query tells the user that rows were left behind.

Take a limit of 500 and a company with id 3 that has 742 locations. Today the query starts with SELECT TOP 500 and ends with le.empresa_id = 3, so at most 500 rows come back and the title carries no hint about the other 242. With the new lines the same query runs, a count over the same rows gives 742, and the title gains " - lista limitada a 500 de 742 registros". With 12 locations the count gives 12, the comparison is false, and the title is exactly the one the form started with.

The comparison has to be strictly greater than. A company with exactly 500 locations under a limit of 500 has a complete list, and a warning there would be wrong. This is also why I want a real count and not a guess based on the number of rows in the grid: a grid holding exactly 500 rows cannot tell those two cases apart, and it could not supply the total either.

The count must describe the same set of rows as the list, including the INNER JOIN with empresa and the company filter. Writing that condition a second time would let the two drift apart, so I put the FROM and WHERE text in one local string, sOrigem, and build both queries from it. The list query keeps the same text as before, spacing included, which matters because the base form probably appends its search conditions to sSqlPadrao.

I keep the limit and the count query in fields set at the moment the list query is built. Reading the configuration or the company again on each activation would look simpler, but sSqlPadrao is fixed at construction, so a later change of either value would make the title describe a different query from the one filling the grid. The method already reads a parameter object with a limit of its own into totReg, but the list query does not use that value, so I take the one it does use. Convert.ToInt32 gives me a number to compare, and the text placed after TOP is still that same number.

The activation handler is the right moment to refresh the title, because it is where carregaDados("") already reloads the grid. Someone who adds a location in the detail form and comes back gets fresh rows and a fresh total together. The price is one more small query per activation, a COUNT limited to one company, which I find acceptable beside the reload that already happens there. Counting only once in the constructor would be cheaper, but the figure would go stale after the first new record.

Failure needs some care. Elsewhere this form shows exceptions in a message box, but doing that from the activation handler is a trap: closing the box gives the focus back to the form, which activates it again, which repeats the failing count and opens another box. The title is only a hint, so if the count fails I swallow the exception and leave the plain title. A comment in the catch explains this, so that nobody later adds the message for consistency.

The plain title has to be remembered before anything is appended, otherwise each activation would add the suffix to a title that already has it. I save this.Text right after InitializeComponent and always start again from that value. This also means the notice goes away by itself once the total falls back to the limit or below.

The wording has to hold while the user is searching as well. A search probably narrows the grid through the base form without going through this handler, so a phrase such as "showing 500 of 742" could be false at that point. Saying that the list is limited to 500 of 742 records stays true, because it describes the cap and the company's total and not the rows on screen. The main form opens this one by its class name, "ESTOQUE.FrmLocalEstoque", so I expect no dependency on the title, though it is worth checking that the menu code does not look for open windows by their text.

A test should pin down a total below the limit, equal to it and one above it, with the notice only in the last case. It should also activate the form twice and find a single suffix, count with locations belonging to another company and see them ignored, and make the count fail and find the plain title with no message from this step.

@@ -4,7 +4,8 @@
  * SELECT from the column list saved for this form and defines the grid columns, which are a
  * leading "X" status column followed by the stored column formats. It also sets the search fields
  * and attaches a FrmLocalEstoqueDetalhe instance. Each activation reloads the data with an empty
- * filter, and the report button checks the "R" permission before printing every stock location
+ * filter and tells in the window title when the company has more stock locations than the list
+ * can bring. The report button checks the "R" permission before printing every stock location
  * through an RDLC report.
  */
 using System;
@@ -25,9 +26,17 @@
 {
     public class FrmLocalEstoque : FrmCadPadrao
     {
+        // Title without the limit notice, so the notice is never appended twice.
+        private string tituloPadrao;
+        // Highest number of rows the list query brings.
+        private int limiteListagem;
+        // Counts the rows the list query would bring without its limit.
+        private string sqlTotalLocais;
+
         public FrmLocalEstoque()
         {
             InitializeComponent();
+            tituloPadrao = this.Text;
             // Runs after InitializeComponent because the queries look up grid settings by
             // this.Name, which the designer sets to "FrmLocalEstoque".
             carregaGradeLoad();
@@ -47,11 +56,15 @@
                 // RetornaSql gives the column list saved for this form, placed between TOP and
                 // FROM.
                 string sColuna = formatarGrade.RetornaSql(this.Name);
+                limiteListagem = Convert.ToInt32(ConfiguracaoSistema.TotalMaximoRegistroPesquisa);
+                // Shared by the list and the total, so both always look at the same rows.
+                string sOrigem =
+                    "   FROM local_estoque le (NOLOCK)    INNER JOIN empresa E (NOLOCK) ON  (e.empresa_id = le.empresa_id)  WHERE le.empresa_id = " + UteisEmpresa.IdEmpresa.ToString();
                 // The row count comes from ConfiguracaoSistema and the rows are limited to the
                 // current company. For a limit of 500 and company 3 the query reads "SELECT TOP
                 // 500 <columns> FROM local_estoque le ... WHERE le.empresa_id = 3".
-                sSqlPadrao = " SELECT TOP " + ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + sColuna + 
-                    "   FROM local_estoque le (NOLOCK)    INNER JOIN empresa E (NOLOCK) ON  (e.empresa_id = le.empresa_id)  WHERE le.empresa_id = " + UteisEmpresa.IdEmpresa.ToString();
+                sSqlPadrao = " SELECT TOP " + limiteListagem + " " + sColuna + sOrigem;
+                sqlTotalLocais = " SELECT COUNT(*) " + sOrigem;
             }
 
             //Atribuindo a lista de colunas somente para exibir status
@@ -116,6 +129,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds a notice to the window title when the company has more stock locations than the
+        /// list query can bring. Otherwise the title goes back to its plain text.
+        /// </summary>
+        private void atualizaTituloLimite()
+        {
+            string sTitulo = tituloPadrao;
+            try
+            {
+                ConexaoSql conn = new ConexaoSql();
+                using (SqlConnection cn = conn.Open())
+                using (SqlCommand cmd = new SqlCommand(sqlTotalLocais, cn))
+                {
+                    int total = Convert.ToInt32(cmd.ExecuteScalar());
+                    // A total equal to the limit still fits completely in the list.
+                    if (total > limiteListagem)
+                    {
+                        sTitulo += " - lista limitada a " + limiteListagem + " de " + total + " registros";
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // No message box here: closing it would activate this form again and repeat the
+                // failing query without end. The plain title is kept instead.
+            }
+            this.Text = sTitulo;
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             // Sets the shared flag before the menu opens the detail form, so it sees it was opened
@@ -129,6 +171,8 @@
             // Activated fires each time this window regains focus, so returning from the detail
             // form refreshes the grid.
             carregaDados("");
+            // The total may have changed too, so the title follows the reloaded list.
+            atualizaTituloLimite();
         }
 
         private void btnRelatorio_Click(object sender, EventArgs e)
